In the new folder name dialog, Escape only cancels while the text box has focus. Someone who has tabbed to another control in it gets no cancel from that key. Escape should cancel from any focused control inside the dialog content, including when it is embedded without its window. Enter stays as it is.

The Escape handling sits in an else-if branch after the Enter case, and the header comment says that both keys work in the text box. A key pressed while another control in the content has focus, most likely a button, never passes through the text box, so nothing here runs CancelCommand for it. A keyboard user who tabs away from the name loses the quick way out.

I move the Escape case into an OnKeyDown override on the content control. KeyDown bubbles, so the override sees Escape from the text box and from every other control inside the content. Putting it on NewFolderNameDialogContent rather than on the window matters because MainView and the picker panel host also create the content directly, and an override on the window would miss those uses. Keeping a second copy in the text box handler would only duplicate the branch. Enter stays with the text box, because a focused button should keep its own response to Enter.

The body of the branch keeps its behaviour: the key is marked handled first, and the command executes only if CanExecute allows it. The override calls the base method and then skips events already handled, so an inner control that uses Escape for itself keeps it. Without a NewFolderNameDialogViewModel as data context the key passes on untouched. One consequence for embedding hosts is that Escape from a non-text control now arrives at them handled, as it already does from the text box. If no control inside the content has focus, the event does not route through it and this does not help.

With focus on a button, Escape currently leaves e.Handled false here and cancels nothing; afterwards e.Handled is true and CancelCommand executes once if allowed. With focus in the text box, Escape gives one cancel both before and after. A test should pin down both cases, a refusing CancelCommand that still leaves the key handled, and Enter on a button not reaching CreateCommand through this code. The two comments that describe both keys together need rewording.

@@ -2,8 +2,8 @@
  * Shows a dialog for entering a new folder name. The window hands its view model to the embedded
  * content control, which subscribes to the view model's RequestClose whenever its data context
  * changes and forwards the string result outward. The window relays that result to Close, so it
- * reaches the caller of ShowDialog. Enter and Escape in the text box run the create and cancel
- * commands.
+ * reaches the caller of ShowDialog. Enter in the text box runs the create command; Escape from any
+ * focused control in the content runs the cancel command.
  */
 using System;
 using Avalonia.Controls;
@@ -94,7 +94,7 @@
             return;
         }
 
-        // Both keys are marked handled even when the command refuses, and a command runs only if
+        // Enter is marked handled even when the command refuses, and the command runs only if
         // CanExecute allows it.
         if (e.Key == Avalonia.Input.Key.Enter)
         {
@@ -104,7 +104,17 @@
                 viewModel.CreateCommand.Execute(null);
             }
         }
-        else if (e.Key == Avalonia.Input.Key.Escape)
+    }
+
+    protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // KeyDown bubbles up to the content, so Escape cancels whichever inner control has focus.
+        // Like Enter, it is marked handled even when the command refuses.
+        if (!e.Handled
+            && e.Key == Avalonia.Input.Key.Escape
+            && DataContext is NewFolderNameDialogViewModel viewModel)
         {
             e.Handled = true;
             if (viewModel.CancelCommand.CanExecute(null))
